Unsubscribing from a VALR trade stream is silently lost if the server has not yet confirmed the subscription. Nothing is sent, the symbol stays recorded, and when the confirmation arrives the stream keeps running although the caller has asked for it to stop. An unsubscribe made while a subscribe is still unanswered should go out like any other. Unsubscribing from an event that was never requested, or whose subscribe could not be sent, should still send nothing. This must hold for trade buckets, market summaries, trades and the aggregated order book, with one shared flow instead of four copies.

The four public subscribe methods on the trade socket are the same routine written out four times. Each one builds a subscribe and unsubscribe pair for its event and symbol, then branches on the subscribe type. The only differences are the event name and the method name handed to Send. Whatever I decide about the unsubscribe side has to hold for all four, so I look at them as one piece of logic.

On the subscribe side, the request is stored in _subScriptionWishList under the event name, sent, and followed by a one-second delay. The event only becomes a confirmed subscription when ProcessMessage sees the server's SUBSCRIBED reply, finds the wish and calls TryAddSubscription. So there is a window, from the send until that reply is processed, in which the server has been asked for a stream but TryGetSubscription knows nothing about it.

The unsubscribe side asks only TryGetSubscription. Inside that window the answer is false, and the whole branch is skipped: no request is sent and the symbol is not taken out of _tradeEventSubscriptions. The comment in SubscribeToTradeBuckets even describes this. The caller gets a normally completed task, so nothing tells it that its unsubscribe had no effect.

Take SubscribeToTrades with Subscribe and "BTCZAR", and suppose the reply needs one and a half seconds. The delay ends after one second and the caller then passes the unsubscribe value for "BTCZAR". Today TryGetSubscription("NEW_TRADE") is false, so nothing goes out. Half a second later the SUBSCRIBED reply promotes the wish, and trades for a symbol nobody wants keep arriving. The same happens without a slow server if a second caller unsubscribes during the first caller's one-second wait.

The leftover symbol matters as well. The set under "NEW_TRADE" is what the requests for that event are probably built from, so a later subscribe for "ETHZAR" would probably ask for "BTCZAR" again too. Making the early unsubscribe follow the same path as a normal one, including the TryRemove on the set, deals with both halves of the problem.

The obvious shortcut is to test the wish list as well as the confirmed subscriptions. I don't want that, because a wish is not taken out when it is promoted, so its presence says that the event was asked for at some time, not that a reply is outstanding. An unsubscribe long after the event has ended would then send a pointless request where today it sends none. I need a separate record of events whose subscribe has gone out and is still unanswered, so I keep a set of event names, _awaitingConfirmation, beside the wish list.

Another option is to hold the unsubscribe back and send it from ProcessMessage once the SUBSCRIBED reply comes in. That puts sending into the message handling, needs a queue of symbols per event, and leaves the request stuck if no reply ever comes. Sending straight away is simpler: the subscribe was sent first on the same connection, so the server should handle the two in that order. That ordering is an assumption about the server, but a normal one for a single websocket.

The set is keyed by event name, not by event and symbol, because the SUBSCRIBED handling looks up the wish by an event key and confirmed subscriptions use the same key. One consequence is that an early unsubscribe must not clear the mark itself. If "BTCZAR" and "ETHZAR" are both unanswered for one event and the first unsubscribe cleared it, the second would be lost again. Apart from a failed send, only the confirmation clears the mark.

Order matters in two places. The mark has to be set before the subscribe is sent, since the reply may be processed before Send returns. On the reply, TryAddSubscription runs first and the mark is cleared afterwards, so there is never a moment when the event is neither awaiting nor confirmed. The unsubscribe check must read them in the matching order: the awaiting set first, then TryGetSubscription. Read the other way round, a reply landing between the two checks could make both come back false, which is the very loss I am trying to remove.

A subscribe whose Send throws needs care. If the mark stayed, a later unsubscribe would send a request for something that never went out, where today it stays quiet. So when Send fails I take the mark back, but only if this call was the one that set it, and rethrow so that the caller sees the same exception as now. A mark set by another unanswered subscribe for the same event is left alone.

One case stays imperfect. A server error in answer to a subscribe probably doesn't say which event it belongs to, so the mark can outlive a refused subscription. The cost is an unsubscribe request for an event that is not running, which I expect to be harmless. Equally, if an event is subscribed, dropped and subscribed again before the first reply, that first reply clears the mark for both. A per-event counter would look more exact, but the unsubscribe request may itself be answered with SUBSCRIBED, which would throw the count off, so I prefer the plain set.

With the new flow the example runs differently. Subscribe marks "NEW_TRADE" and sends. At one second the unsubscribe finds the mark, sends the unsubscribe request and takes "BTCZAR" out of the set. At one and a half seconds the SUBSCRIBED reply still promotes the wish and clears the mark. The confirmed entry is then left for the UNSUBSCRIBED reply to remove, exactly as for an ordinary unsubscribe. When the event is already confirmed, the outcome is what it is today: one unsubscribe request, then the symbol dropped.

Since all four methods need the same check in the same order, I move the flow into one private method, ChangeSubscription, and let each public method pass its event name and its own name. The market data provider hands these four methods on as delegates, so their signatures have to stay as they are. The name given to Send also remains that of the public method, and the one-second pause after a subscribe stays because it spaces out consecutive requests. The comments that say an unsubscribe needs a confirmed event have to follow the new rule.

Tests should pin down, for each of the four events, that an unsubscribe between the subscribe and its SUBSCRIBED reply sends exactly one unsubscribe request and drops the symbol. They should also check that two symbols of one unanswered event can both be unsubscribed, that an event never subscribed to sends nothing, and that a subscribe whose send throws passes the exception on and leaves a following unsubscribe silent. A last case should confirm the event first and check that an unsubscribe still sends its request once the mark is gone.

@@ -57,6 +57,12 @@
     protected SWConcDictionary<string, BosSocketSubscriptionBase> _subScriptionWishList = new SWConcDictionary<string, BosSocketSubscriptionBase>();
 
     /// <summary>
+    /// Names of the events for which a subscribe request is out and no SUBSCRIBED reply has been
+    /// processed yet. Unlike the wish list, an event leaves this set once it is confirmed.
+    /// </summary>
+    protected readonly ConcurrentHashSet<string> _awaitingConfirmation = new ConcurrentHashSet<string>();
+
+    /// <summary>
     /// Receives the whole deserialized message whenever its Type matches none of the cases in
     /// ProcessMessage.
     /// </summary>
@@ -134,6 +140,9 @@
                 if (_subScriptionWishList.TryGetValue(value, out BosSocketSubscriptionBase subscription))
                 {
                     await TryAddSubscription(value, subscription);
+                    // Cleared only after the promotion, so that the event is always either
+                    // awaiting its reply or confirmed, never neither.
+                    _awaitingConfirmation.TryRemove(value);
                 }
 
                 break;
@@ -208,7 +217,7 @@
 
     /// <summary>
     /// Maps each event name to a set of symbols. GetAllEventSubscribers fills it, and the
-    /// unsubscribe branches remove symbols from it.
+    /// unsubscribe branch of ChangeSubscription removes symbols from it.
     /// </summary>
     private SWConcDictionary<string, ConcurrentHashSet<string>> _tradeEventSubscriptions = new SWConcDictionary<string, ConcurrentHashSet<string>>();
 
@@ -218,20 +227,65 @@
 
     /// <summary>
     /// On Subscribe, the request is registered as a wish, sent, and followed by a one-second wait.
-    /// On any other value, the unsubscribe is sent only if the event already has a confirmed
-    /// subscription.
+    /// On any other value, the unsubscribe is sent if the event has a confirmed subscription or a
+    /// subscribe request that the server has not answered yet.
     /// </summary>
     public async Task SubscribeToTradeBuckets(SWSubscribeType subscribeType, string symbol)
     {
-        string subscriptionKey = _newTradeBucket;
-
-        BosSocketSubscriptionBase subscription = GetSubscriptionPOCOForCurrentSubscriptions(_newTradeBucket, symbol);
+        await ChangeSubscription(subscribeType, _newTradeBucket, symbol, nameof(SubscribeToTradeBuckets));
+    }
+
+    /// <summary>
+    /// Same flow as SubscribeToTradeBuckets, for market summary updates.
+    /// </summary>
+    public async Task SubscribeToMarketSummaryUpdates(SWSubscribeType subscribeType, string symbol)
+    {
+        await ChangeSubscription(subscribeType, _marketSummaryUpdate, symbol, nameof(SubscribeToMarketSummaryUpdates));
+    }
+
+    /// <summary>
+    /// Same flow as SubscribeToTradeBuckets, for individual trades.
+    /// </summary>
+    public async Task SubscribeToTrades(SWSubscribeType subscribeType, string symbol)
+    {
+        await ChangeSubscription(subscribeType, _newTrade, symbol, nameof(SubscribeToTrades));
+    }
+
+    /// <summary>
+    /// Same flow as SubscribeToTradeBuckets, for aggregated order book updates.
+    /// </summary>
+    public async Task SubscribeToAggregatedOrderbook(SWSubscribeType subscribeType, string symbol)
+    {
+        await ChangeSubscription(subscribeType, _aggregatedOrderbookUpdate, symbol, nameof(SubscribeToAggregatedOrderbook));
+    }
+
+    /// <summary>
+    /// The flow shared by all the public subscribe methods. callingMethodName is the name of the
+    /// public method, which is passed on to Send.
+    /// </summary>
+    private async Task ChangeSubscription(SWSubscribeType subscribeType, string subscriptionKey, string symbol, string callingMethodName)
+    {
+        BosSocketSubscriptionBase subscription = GetSubscriptionPOCOForCurrentSubscriptions(subscriptionKey, symbol);
 
         if (subscribeType == SWSubscribeType.Subscribe)
         {
             _subScriptionWishList.TryAdd(subscriptionKey, subscription);
 
-            await Send(subscription.SubscribeRequest!, nameof(SubscribeToTradeBuckets));
+            // Marked before the send, because the reply can be processed before Send returns.
+            bool isNewlyAwaiting = _awaitingConfirmation.Add(subscriptionKey);
+            try
+            {
+                await Send(subscription.SubscribeRequest!, callingMethodName);
+            }
+            catch (Exception)
+            {
+                // No reply will come for this request. A mark set by an earlier request stays.
+                if (isNewlyAwaiting)
+                {
+                    _awaitingConfirmation.TryRemove(subscriptionKey);
+                }
+                throw;
+            }
 
             // Holds the caller for one second after each subscribe send, which spaces out
             // back-to-back subscription requests.
@@ -239,103 +293,13 @@
         }
         else
         {
-            // A wish whose SUBSCRIBED reply has not yet arrived is not found here. In that case
-            // nothing is sent, and the wish stays in _subScriptionWishList.
-            if (TryGetSubscription(subscriptionKey, out BosSocketSubscriptionBase _))
-            {
-                await Send(subscription.UnSubscribeRequest, nameof(SubscribeToTradeBuckets));
+            // The awaiting set is checked first. ProcessMessage confirms an event before clearing
+            // its mark, so a reply arriving between the two checks cannot hide the event.
+            if (_awaitingConfirmation.Contains(subscriptionKey) || TryGetSubscription(subscriptionKey, out BosSocketSubscriptionBase _))
+            {
+                await Send(subscription.UnSubscribeRequest, callingMethodName);
                 // Only the symbol is dropped from the event's set; the confirmed subscription is
-                // left for the UNSUBSCRIBED reply to remove.
-                if (_tradeEventSubscriptions.TryGetValue(subscriptionKey, out ConcurrentHashSet<string> symbols))
-                {
-                    symbols.TryRemove(symbol);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as SubscribeToTradeBuckets, for market summary updates.
-    /// </summary>
-    public async Task SubscribeToMarketSummaryUpdates(SWSubscribeType subscribeType, string symbol)
-    {
-        string subscriptionKey = _marketSummaryUpdate;
-
-        BosSocketSubscriptionBase subscription = GetSubscriptionPOCOForCurrentSubscriptions(_marketSummaryUpdate, symbol);
-
-        if (subscribeType == SWSubscribeType.Subscribe)
-        {
-            _subScriptionWishList.TryAdd(subscriptionKey, subscription);
-
-            await Send(subscription.SubscribeRequest!, nameof(SubscribeToMarketSummaryUpdates));
-
-            await Task.Delay(1000);
-        }
-        else
-        {
-            if (TryGetSubscription(subscriptionKey, out BosSocketSubscriptionBase _))
-            {
-                await Send(subscription.UnSubscribeRequest, nameof(SubscribeToMarketSummaryUpdates));
-                if (_tradeEventSubscriptions.TryGetValue(subscriptionKey, out ConcurrentHashSet<string> symbols))
-                {
-                    symbols.TryRemove(symbol);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as SubscribeToTradeBuckets, for individual trades.
-    /// </summary>
-    public async Task SubscribeToTrades(SWSubscribeType subscribeType, string symbol)
-    {
-        string subscriptionKey = _newTrade;
-
-        BosSocketSubscriptionBase subscription = GetSubscriptionPOCOForCurrentSubscriptions(_newTrade, symbol);
-
-        if (subscribeType == SWSubscribeType.Subscribe)
-        {
-            _subScriptionWishList.TryAdd(subscriptionKey, subscription);
-
-            await Send(subscription.SubscribeRequest!, nameof(SubscribeToTrades));
-
-            await Task.Delay(1000);
-        }
-        else
-        {
-            if (TryGetSubscription(subscriptionKey, out BosSocketSubscriptionBase _))
-            {
-                await Send(subscription.UnSubscribeRequest, nameof(SubscribeToTrades));
-                if (_tradeEventSubscriptions.TryGetValue(subscriptionKey, out ConcurrentHashSet<string> symbols))
-                {
-                    symbols.TryRemove(symbol);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as SubscribeToTradeBuckets, for aggregated order book updates.
-    /// </summary>
-    public async Task SubscribeToAggregatedOrderbook(SWSubscribeType subscribeType, string symbol)
-    {
-        string subscriptionKey = _aggregatedOrderbookUpdate;
-
-        BosSocketSubscriptionBase subscription = GetSubscriptionPOCOForCurrentSubscriptions(_aggregatedOrderbookUpdate, symbol);
-
-        if (subscribeType == SWSubscribeType.Subscribe)
-        {
-            _subScriptionWishList.TryAdd(subscriptionKey, subscription);
-
-            await Send(subscription.SubscribeRequest!, nameof(SubscribeToAggregatedOrderbook));
-
-            await Task.Delay(1000);
-        }
-        else
-        {
-            if (TryGetSubscription(subscriptionKey, out BosSocketSubscriptionBase _))
-            {
-                await Send(subscription.UnSubscribeRequest, nameof(SubscribeToAggregatedOrderbook));
+                // left for the UNSUBSCRIBED reply to remove, and the mark for the SUBSCRIBED reply.
                 if (_tradeEventSubscriptions.TryGetValue(subscriptionKey, out ConcurrentHashSet<string> symbols))
                 {
                     symbols.TryRemove(symbol);
